When the character display switches layout, for example from the role page to equipment, or when a pet joins, the role, pet and pedestal jump to their new places within one frame. That looks abrupt. Let designers choose in the inspector how long these parts take to glide to the next layout, and with which easing. Without a chosen duration, everything must land at once exactly as it does now. Opening the panel should never show parts drifting in from an earlier layout, and hiding or clearing it mid-glide must leave each part at its destination.

Today initPosition writes localPosition directly. With a pet it puts m_model0 at m_offset0 and m_model1 at m_offset1, then the switch on item.tag either moves m_model0 again or moves m_objDizuo, and finally the pay UI check may move m_objDizuo once more. Every write takes effect immediately, so a change of layout appears as a jump between two rendered frames. The positions are already tunable as public fields, but how the parts get from one to the next is not.

The obvious approach is to swap each assignment for a DOTween move, and it would be wrong here. The method relies on later writes beating earlier ones. If each write started a move, an equipment item with a pet would start two moves on the same transform, one towards m_offset0 and one towards m_offsetEquipment, and the two would fight. The destinations have to be settled first and only then acted on, once per part.

So I let the branches fill three nullable positions, pos0, pos1 and posDizuo, in the same order as the present writes. The last value wins just as it does now. A null means that this call has no opinion about that part. That distinction matters: a role item without a pet sets nothing for m_model0 today, so the model stays where it was. I keep that rule, and a part that is still gliding when such a call arrives carries on to the destination it already had. Reading the current localPosition as a fallback target would instead freeze it halfway.

Take a pet and an equipment item, with m_offset0 at (-1, 0, 0), m_offset1 at (1, 0, 0) and m_offsetEquipment at (0.5, 0, 0). The present lines write (-1, 0, 0) and then (0.5, 0, 0) to m_model0, and only the second is ever seen; m_model1 goes to (1, 0, 0). Under the new lines pos0 ends as (0.5, 0, 0) and pos1 as (1, 0, 0). With m_moveTime at 0 both are assigned directly, giving the same result. With m_moveTime at 0.3 on a panel already laid out, each model gets one move of 0.3 seconds from wherever it stands, and (-1, 0, 0) never becomes a destination.

The pedestal behaves the same way. For a role item while DistinguishPayUI returns true, the present lines write m_roleDizuopos and then m_payDizuopos. The new ones replace the first value of posDizuo with the second before anything moves, so the pedestal heads straight for the pay position. I only touch m_objDizuo.transform when posDizuo has a value, because an equipment item outside the pay UI never dereferences m_objDizuo today, and a panel set up without a pedestal should not begin to fail there.

The duration defaults to 0, and zero or less means direct assignment. Panels saved before the field exists should pick up that initializer, so nobody sees a glide until a designer asks for one. The easing gets its own field, since a fixed curve would be the next thing somebody wants to tune; it has no effect while the duration is zero.

Opening needs separate care. Show calls init with two nulls, and the main screen then calls init with the current role and pet. If that second call glided, the models would drift in from whatever layout was used last. I therefore keep m_snapNext, which starts true, is set again whenever the display is cleared or disabled, and makes the next layout land at once. It is reset only when the object is active in the hierarchy, so layouts requested while the panel is hidden also land directly, and so does the first one after it appears.

Interruptions come in two kinds. If a new layout arrives during a glide, moveTo kills the running move without completing it and starts from the current position, so nothing leaps to the old destination first. If the display is cleared or disabled, finishMove kills with completion, so the part ends at its target. That second rule protects the case above where a later call sets no position for m_model0: it must find the model at a real layout position and not at some point in between.

I use OnDisable for the hide case and leave Hide alone. Hide goes through GameHelper.HidePanelPoor, and whether that deactivates or destroys the panel still has to be checked; OnDisable runs either way on an active panel. It also spares Hide from depending on s_instance, which may be unset if another screen asks to hide a panel that was never opened.

I keep the handles to the three moves instead of calling DOKill on the transforms. The upgrade and treasure animations live in the model helper and may animate the same transform, and a blanket kill would stop those too. Holding references is safe only if a finished move is not reused for something unrelated, so the moves are marked as not recyclable and checked with IsActive before being killed. Whether a treasure animation visibly clashes with a glide on m_model0 should be tried by hand before a long duration is chosen.

The callers need no changes. The companion screen passes a null pet through the shared instance, and the main screen passes a role with an optional pet; neither supplies or expects anything about timing. One visible limit remains with a duration set: if the panel opens without a pet and one is added later, m_model1 glides from wherever it was last placed to m_offset1. I accept that, as it reads as the pet stepping into position.

A test should first pin the zero-duration case: after init, each part sits at its expected position in the same frame, including equipment with a pet and the pay override. With a positive duration it should check that the first layout after Show is immediate, that a second layout is still on its way right after the call and reaches its target once the time has passed, and that clearing or disabling midway leaves every part at its destination. A final case should send a role item without a pet during a glide and confirm that m_model0 still arrives.

@@ -28,6 +28,16 @@
     public Vector3 m_petDizuopos;
     public Vector3 m_skinDizuopos;
     public Vector3 m_payDizuopos;
+    /// <summary>
+    /// Seconds the models and m_objDizuo take to glide to a new layout. 0 places them at once.
+    /// </summary>
+    public float m_moveTime = 0f;
+    public Ease m_moveEase = Ease.OutQuad;
+    private Tweener m_tweenModel0;
+    private Tweener m_tweenModel1;
+    private Tweener m_tweenDizuo;
+    // True until a layout is placed on the active panel, so opening it never starts a glide.
+    private bool m_snapNext = true;
 
     public static UIModelShow instance {
         get { return s_instance; }
@@ -39,8 +49,17 @@
     }
 
     /// <summary>
+    /// A panel hidden in the middle of a glide keeps every part at its destination.
+    /// </summary>
+    private void OnDisable()
+    {
+        finishMove();
+    }
+
+    /// <summary>
     /// Opens the panel through UIManager, then calls init(null, null), which clears both models and
-    /// skips positioning. This relies on s_instance having been set by Awake.
+    /// skips positioning, so the next layout is placed without a glide. This relies on s_instance
+    /// having been set by Awake.
     /// </summary>
     public static void Show()
     {
@@ -56,43 +75,86 @@
     /// </summary>
     private void initPosition(bool pet, bool touch, Item item)
     {
+        // Destinations are settled first, so each part moves once. null leaves a part as it is.
+        Vector3? pos0 = null;
+        Vector3? pos1 = null;
+        Vector3? posDizuo = null;
         if (pet)
         {
-            m_model0.transform.localPosition = m_offset0;
-            m_model1.transform.localPosition = m_offset1;
+            pos0 = m_offset0;
+            pos1 = m_offset1;
         }
         // item is always the role item, which init has already checked for null.
         switch (item.tag)
         {
             case "equipment":
-                m_model0.transform.localPosition = m_offsetEquipment;
+                pos0 = m_offsetEquipment;
                 break;
             case "backpack":
-                m_model0.transform.localPosition = m_offsetBackpack;
+                pos0 = m_offsetBackpack;
                 break;
             case "role":
-                m_objDizuo.transform.localPosition = m_roleDizuopos;
+                posDizuo = m_roleDizuopos;
                 break;
             case "wing":
-                m_objDizuo.transform.localPosition = m_wingDizuopos;
+                posDizuo = m_wingDizuopos;
                 break;
             case "pet":
-                m_objDizuo.transform.localPosition = m_petDizuopos;
+                posDizuo = m_petDizuopos;
                 break;
             case "skin":
-                m_objDizuo.transform.localPosition = m_skinDizuopos;
+                posDizuo = m_skinDizuopos;
                 break;
             default:
-                m_model0.transform.localPosition = Vector3.zero;
-                break;
-        }
-        // Runs last, so in the pay UI case it overrides any m_objDizuo position chosen by tag.
+                pos0 = Vector3.zero;
+                break;
+        }
+        // Checked last, so in the pay UI case it overrides any m_objDizuo position chosen by tag.
         if (DataController.instance.DistinguishPayUI())
-            m_objDizuo.transform.localPosition = m_payDizuopos;
-    }
-
-    /// <summary>
-    /// A null roleItem clears both models and returns before touch or positioning. Otherwise both
+            posDizuo = m_payDizuopos;
+
+        bool snap = m_snapNext || m_moveTime <= 0f;
+        if (pos0.HasValue)
+            m_tweenModel0 = moveTo(m_tweenModel0, m_model0.transform, pos0.Value, snap);
+        if (pos1.HasValue)
+            m_tweenModel1 = moveTo(m_tweenModel1, m_model1.transform, pos1.Value, snap);
+        if (posDizuo.HasValue)
+            m_tweenDizuo = moveTo(m_tweenDizuo, m_objDizuo.transform, posDizuo.Value, snap);
+        m_snapNext = !gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Replaces the running glide of one part. Returns the new glide, or null when placed at once.
+    /// </summary>
+    private Tweener moveTo(Tweener running, Transform part, Vector3 pos, bool snap)
+    {
+        if (running != null && running.IsActive())
+            running.Kill();
+        if (snap)
+        {
+            part.localPosition = pos;
+            return null;
+        }
+        return part.DOLocalMove(pos, m_moveTime).SetEase(m_moveEase).SetRecyclable(false);
+    }
+
+    /// <summary>
+    /// Ends every running glide at its destination and lets the next layout be placed at once.
+    /// </summary>
+    private void finishMove()
+    {
+        Tweener[] moves = { m_tweenModel0, m_tweenModel1, m_tweenDizuo };
+        foreach (Tweener move in moves)
+        {
+            if (move != null && move.IsActive())
+                move.Kill(true);
+        }
+        m_snapNext = true;
+    }
+
+    /// <summary>
+    /// A null roleItem clears both models, ends any running glide at its destination and returns
+    /// before touch or positioning. Otherwise both
     /// models load, and a null petItem is passed to model1 as it is.
     /// </summary>
     public void init(Item roleItem, Item petItem, bool isShowWeapon = false)
@@ -101,6 +163,7 @@
         {
             m_model0.init(null);
             m_model1.init(null);
+            finishMove();
             return;
         }
         m_model0.init(roleItem, false, isShowWeapon);
